An approval whose approver leaves no comment can carry null, an empty string or just spaces in approver_comments, although null is the documented meaning of "no comment". Code that tests for null then takes a blank entry for a real remark. Blank comments should always read back and be saved as null, while any real text stays exactly as the approver typed it.

The mapping says that approver_comments may be null when the approver left no comment, but nothing in SPIFPersonApproval upholds that. The property is a plain auto-property, so it holds whatever it is handed. If the text comes from an input box that was left empty, it is probably an empty string rather than null, and a stray space or line break is just as easy to get. The same fact then has several forms, and a check against null is right for only one of them.

I want the rule to sit in the property setter. The mapping only ties the property to its column, so it is no place to change a value. Cleaning up in each piece of code that builds an approval would work only until the next one forgets. The manager class both fills these objects through initializers and returns lists of them, so the entity is the point they share. The getter could do the conversion instead, but then the object would hold one value and report another, so I prefer to settle it once on the way in.

With the present property, assigning "" gives back "", and assigning "   " gives back three spaces; a null test treats both as a comment. With the new setter both give null. Assigning " Budget too high " gives back precisely that text, outer spaces included, because I only decide whether there is a comment and do not tidy one that exists. Assigning null still gives null, and an object on which the property is never set still starts out as null.

The difference callers can notice is that a blank value they assign comes back as null. Anything that reads comments already has to cope with null, since the mapping allows it, so this should not bring in a new case, but a direct call on the string after assigning a blank one is worth looking for. Rows already stored with blank text are probably loaded through the same setter, in which case they read as null too and are written back as null on their next save. Whether any query compares the column with an empty string still has to be checked. The column mapping itself keeps its name and form, and its comment should state the firmer rule.

A test should pin down null, an empty string, spaces only and a lone line break, all reading back as null, plus a real comment with leading and trailing spaces coming back unchanged. It should also assign a real comment and then a blank one to the same object, and expect null, so that an earlier remark cannot linger after it is cleared. Loading a stored row with blank text through the data layer would confirm my assumption about the setter.

@@ -42,9 +42,27 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
-        /// Gets or sets Approver Comments.
+        /// Gets or sets Approver Comments. Null means that the approver left no comment.
         /// </summary>
-        public string approver_comments { get; set; }
+        /// <remarks>
+        /// An empty or whitespace-only value is held as null, so that there is only one way
+        /// to say that there is no comment. Any other text is kept exactly as given.
+        /// </remarks>
+        public string approver_comments
+        {
+            get
+            {
+                return _approver_comments;
+            }
+            set
+            {
+                _approver_comments = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// Holds the value of approver_comments; never empty or whitespace-only.
+        /// </summary>
+        private string _approver_comments;
         /// <summary>
         /// Gets or sets Create Date.
         /// </summary>
@@ -82,7 +100,8 @@
             Map(f => f.person_id).Column("person_id");
             // status is a plain int; its meaning comes from the code that reads and writes it.
             Map(f => f.status).Column("status");
-            // approver_comments may be null when the approver left no comment.
+            // approver_comments is null when the approver left no comment; the property turns
+            // blank text into null, so no blank comment is saved from here.
             Map(f => f.approver_comments).Column("approver_comments");
             Map(f => f.create_date).Column("create_date");
             Map(f => f.last_update).Column("last_update");
